GetAll in the advertisement provider does everything in one body: it posts the request, checks the status, cleans the response text, parses the JSON and fills in each banner. The empty result is built in two separate branches, and the same conversion from JSON value to text or integer is spelled out for every field. That makes the method hard to follow, and easy to change in one spot but not its twin. Please simplify it so that each step stands alone and each rule appears once. Results, exceptions, the request sent and the public surface must stay exactly as they are.

GetAll mixes three jobs at present. It talks to the service, it decides when a response counts as having no banners, and it turns JSON elements into AdvertisementItem objects. All of it sits inside the using block of the HttpClient, so parsing and mapping are nested in the lifetime of a client they have no need of. To see what the method returns, I have to read through the transport details first.

Two kinds of repetition come with that. The line that returns a new empty list stands in both the failed-status branch and the blank-text branch, although both mean the same thing to a caller: no banners. The field reads repeat as well. Id and Position both go through int.Parse over an indexed token's ToString, and ImageUrl and ActionUrl use the same indexed ToString without the parse. If the way a value is read ever has to change, four expressions need to change together.

I want GetAll to read as the outline of the operation: get the text, return an empty list if it is blank, otherwise parse the array and map its elements. The request moves to a private RequestJson, which owns the client, the status check and the call to RemoveXmlElements. The mapping moves to a private ToItem, which leans on ReadText and ReadInteger. GetAll keeps its signature and its doc comment, and all the helpers are private, so nothing new is exposed to callers.

The point that needs most care is the failed status. RequestJson returns a string, so it cannot return an empty list itself. I let it return string.Empty, and the existing IsNullOrWhiteSpace check in GetAll turns that into the empty list. That check already treats blank text as no banners, so the two branches collapse into one without a new rule. A null return would work equally well with the same check, but blank text says more plainly that there is nothing to parse. Throwing on a failed status would be a change of behaviour, and that is not wanted here.

Take a response with status 500. Today the status check fails and GetAll returns an empty list without reading the body. Afterwards RequestJson returns string.Empty at the same check, the body is still not read, and GetAll returns an empty list from its single blank-text branch. The caller still cannot tell a service error from having no banners. That is a limitation the present comment admits, and I keep the remark next to the status check, reworded because the empty list is now made one step later.

Now take a successful response whose cleaned text is [{"id":"7","i":"a.png","a":"open","p":2}]. The present lambda gives one item with Id 7, ImageUrl a.png, ActionUrl open and Position 2. ToItem gives the same four values, because ReadInteger parses the very text that ReadText takes from the token, whether the JSON holds a quoted 7 or a bare 2. If the id were 7x, int.Parse would throw FormatException in both versions and the whole list would fail, as it does now.

Missing keys deserve the same attention. Today an absent key makes the indexer yield null, and ToString on it throws. ReadText performs the same indexing and the same call, so the exception stays the same, and I add no guard or default there. The fields are also still read in the order id, i, a, p, so an element with several faults fails on the same one first. Select followed by ToList keeps the order of the array, and the mapping still runs before GetAll completes.

One thing does shift in timing: the HttpClient is disposed before the JSON is parsed rather than after. By then the body has been read completely into a string, so parsing depends on nothing the client holds. The request itself is untouched. It is the same PostAsync to _ServiceUrl, with a fresh FormUrlEncodedContent built from Parameters on every call. I leave the one-client-per-call pattern alone, since sharing a client is a separate decision with its own consequences.

I considered smaller and larger alternatives. Extracting only the integer read would leave the duplicate empty result and the deep nesting in place. Deserialising straight into AdvertisementItem with mapping attributes would be shorter, but it would change what happens for missing keys and odd values, and it would tie the model to the short keys of this one service. A static factory on the model has that second drawback too. Private helpers beside the request keep the wire format where it is already known.

Tests should go through GetAll, since the helpers are private. With a local stub endpoint passed as serviceUrl, I would pin down an empty list for a failed status, for a blank body and for an empty array, then the four mapped values and the element order for a populated array. A missing key and a non-integer id or p should each still throw. These cases should hold equally for the present method, which makes them a fair check that the restructuring alters nothing.

@@ -64,32 +64,59 @@
 		/// </summary>
 		public async Task<List<AdvertisementItem>> GetAll()
 		{
+			var jsonResult = await RequestJson();
+			// Blank text stands for a failed status, or for nothing left after RemoveXmlElements.
+			// Both are treated as no banners, the same as an empty JSON array.
+			if (string.IsNullOrWhiteSpace(jsonResult))
+				return new List<AdvertisementItem>();
+
+			return JArray.Parse(jsonResult).Select(ToItem).ToList();
+		}
+
+		/// <summary>
+		/// Post the parameters to the service and return the JSON text of its response,
+		/// or blank text if the status is not a success
+		/// </summary>
+		private async Task<string> RequestJson()
+		{
 			using (var httpClient = new HttpClient())
 			{
 				var response = await httpClient.PostAsync(_ServiceUrl, new FormUrlEncodedContent(Parameters));
-				// A failed status yields an empty list, so callers cannot tell a service error
-				// from having no banners.
+				// A failed status yields blank text, which GetAll turns into an empty list, so
+				// callers cannot tell a service error from having no banners.
 				if (!response.IsSuccessStatusCode)
-					return new List<AdvertisementItem>();
+					return string.Empty;
 
-				var jsonResult = (await response.Content.ReadAsStringAsync()).RemoveXmlElements();
-				// Blank text left after RemoveXmlElements is treated as no banners, the same as an
-				// empty JSON array.
-				if (string.IsNullOrWhiteSpace(jsonResult))
-					return new List<AdvertisementItem>();
+				return (await response.Content.ReadAsStringAsync()).RemoveXmlElements();
+			}
+		}
 
-				// Each element needs the keys id, i, a and p. A missing key makes ToString throw,
-				// and a non-integer id or p throws FormatException, which fails the whole list.
-				var result = JArray.Parse(jsonResult).Select(x => new AdvertisementItem
-				{
-					Id = int.Parse(x["id"].ToString()),
-					ImageUrl = x["i"].ToString(),
-					ActionUrl = x["a"].ToString(),
-					Position = int.Parse(x["p"].ToString()),
-				}).ToList();
+		/// <summary>
+		/// Build a banner from one element of the response array.<br />
+		/// Each element needs the keys id, i, a and p. A missing key or a non-integer id or p
+		/// throws, which fails the whole list.
+		/// </summary>
+		private static AdvertisementItem ToItem(JToken element)
+		{
+			return new AdvertisementItem
+			{
+				Id = ReadInteger(element, "id"),
+				ImageUrl = ReadText(element, "i"),
+				ActionUrl = ReadText(element, "a"),
+				Position = ReadInteger(element, "p"),
+			};
+		}
 
-				return result;
-			}
+		// A missing key makes ToString throw.
+		private static string ReadText(JToken element, string key)
+		{
+			return element[key].ToString();
+		}
+
+		// A non-integer value throws FormatException.
+		private static int ReadInteger(JToken element, string key)
+		{
+			return int.Parse(ReadText(element, key));
 		}
 	}
 }
